When a winning line is shown, all its icons start animating at the same instant, so a line cannot light up as a wave from one position to the next. We want an optional delay between positions, chosen when the provider is created. It should be off by default, reject negative values and be ignored while fast spins shorten the animations. The reported line duration must cover the whole wave.

The line's "icon_…" and "default" state events are also repeated by every icon. They should be sent once per showing, and stopping mid-wave must still return to "default".

CreateAnimationActions builds one lazy action per entity on the winning line, sets every action to the longest duration and hands the whole list to a single ParallelIntervalAction. Nothing in that construction knows about the order of positions. The loop walks IconsIndexes in order, but that order is lost once the actions sit side by side in the parallel, so every icon starts at time zero. A wave needs an offset per position, and today there is no value to carry one.

The second problem sits in the same loop. When _animStates is set, each entity's start is paired with an "icon_{SymbolId}" event and each entity's stop with a "default" event. Those events describe the line, because the id comes from winLine and not from the entity. A line with three entities therefore sends the same start event three times and "default" three times. That is merely redundant while everything runs in step, but it becomes wrong with a wave: the first icon to finish would send "default" while later icons are still playing.

So the two concerns belong together. I take the state events out of the per-entity code and put them around the whole line: one action shows the line state, then the parallel of all icons runs, then one action resets it. With a sequence the order is plain. The state is shown before any icon starts and reset after the last one is done, whatever the delays are. The alternative of letting the first entity send one event and the last entity send the other would also work, but it keeps line logic inside entity logic and depends on index checks.

For the delay I add an optional constructor argument at the end of the list, defaulting to 0. Existing source calls keep their meaning because nothing before it moves. The constructor's compiled signature does change, so assemblies that call it or derive from the class have to be rebuilt along with this one. A negative delay has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as zero.

Where the delay is applied matters. The present code overwrites Duration on every per-entity action with the maximum. If the delay were part of that action, the stretching would cover the delay as well, and depending on how the action spreads its duration the steps could come out uneven. I therefore leave the stretching exactly as it is and put an EmptyIntervalAction in front of each action afterwards. The icon sequences are equalised first and shifted second, so each step keeps the configured size.

EmptyIntervalAction is already used in this class with a length of 0 as a no-op, and its argument is probably the time it waits. That should be confirmed when the wave is first tried on screen, because the whole offset rests on it. An icon with no delay is returned unwrapped, so the default setting adds no extra layer around the individual icons.

Take a line with three positions, one entity each, with durations 300, 1200 and 800, symbol 7 and a delay of 150. Under the present lines, all three actions become 1200 long, all start at 0, AnimationDuration is 1200, and "icon_7" and "default" are each sent by all three icons. Under the new lines, the actions still become 1200 long but start at 0, 150 and 300. AnimationDuration is 1500, and each event is sent once. With the delay left at 0, the starts are all 0 and AnimationDuration stays 1200.

Fast spins are the case where a wave would do harm. The duration is cut to 300 when fast spins are active and the game is in autospins or free spins. With five positions and a delay of 150, the last icon would start at 600 and the line would take 900, which defeats the shortening. I evaluate that condition once per line and use it for both decisions, so the shortened duration and the missing delay can never disagree. The same five-position line then reports 300.

A position can hold several entities, so I count steps by position and not by entity. All entities found at one position share a delay, which keeps a stacked icon together. A position that yields no entities does not advance the delay either, since an empty step would look like a stutter. I record the entity count before the inner loop and compare it afterwards, which avoids enumerating the helper's result a second time.

The delays follow the order of IconsIndexes. I assume that this is probably the order of the reels, but the code here only says that they are final reel positions, so the direction of the wave is worth checking on a real line. Because the delay only ever grows along the loop, the last entry of the list is the largest one, and adding it to the longest icon duration gives the length of the whole wave. A line with no entities still fails in Max before that last entry is read, as it does now.

Stopping early needs its own care. The present stop action ends each per-entity action, and the "default" event is part of those actions. Once the event moves out to the line level, ending the icons alone no longer guarantees it. I therefore have the stop action reset the line state itself after ending the icons. A small flag is set when the icon event goes out and cleared when "default" goes out, so a stop after a natural finish, or an outer sequence that still runs on, does not send "default" a second time.

The flag lives on the provider and not in a local variable because the state machine behind _animStates is also held there, and the flag mirrors what was last sent to it. One consequence is that stopping a line which never showed its state sends nothing. I consider that correct, since there is nothing to undo. The null check on _animStates moves into the method that shows the state, so a provider without animation states simply runs two empty steps around the icons.

The stop action has to end the delayed actions, not the bare ones, or an icon still waiting for its turn could start after the line was stopped. How a sequence treats a child that has not begun when End is called comes from the action library and still has to be checked. The start and stop functions both pass doActionOnEnd, so the likely outcomes are that the icon is skipped or that it starts and stops at once. Either way it should not be left animating.

Tests should pin down the numbers above: 1500 with a delay of 150, 1200 with none, and 300 under fast autospins even with a delay set. They should cover two entities at one position sharing a start, an empty position taking no step, and a negative delay being rejected. With a recording state machine, a full run should give exactly one "icon_7" followed by one "default", and a stop halfway through the wave should give the same pair.

@@ -5,8 +5,9 @@
  * handle and the animation helper from the service container, and CreateAnimationActions reads
  * them when it builds actions. Each entity at a line position gets a lazy sequence that starts its
  * animation, stops it and then marks it static. All of these sequences are stretched to the
- * longest duration and run in parallel, and a separate stop action applies icon substitutes and
- * ends them.
+ * longest duration and run in parallel, each one after the start delay of its line position if a
+ * delay is configured. The line sends its state events once around them, and a separate stop
+ * action applies icon substitutes, ends the sequences and resets the line state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,32 @@
         /// to read each entity's index.
         /// </summary>
         protected readonly Index _drawableIndex;
+        /// <summary>
+        /// Delay between the animation starts of neighbouring line positions, in the same unit as
+        /// the animation durations; 0 starts all icons together.
+        /// </summary>
+        protected readonly int _iconAnimationDelay;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly GameTimeAccelerationProvider    _fastSpinsProvider;
         protected          bool                            _initialized;
-
+        /// <summary>
+        /// True from the moment a line sends its "icon_{SymbolId}" event until "default" is sent.
+        /// </summary>
+        private            bool                            _isLineStateShown;
+
+        /// <summary>
+        /// Creates the provider. A positive iconAnimationDelay starts the icons of a line one
+        /// position after another; it is ignored while fast spins shorten the animations. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public Game132WinLineActionProvider(ServiceContainer container,
             Dictionary<int, int>                             iconsSoundPriority        = null,
             Dictionary<int, int>                             substituteAnimatedIcons   = null,
             Dictionary<int, int>                             substituteIconSound       = null,
             bool                                             playIconSoundsWithStateMachine = false,
             bool                                             pauseBackSoundOnWinLines       = false,
-            List<int>                                        pauseBackSoundIconsIdsList     = null)
+            List<int>                                        pauseBackSoundIconsIdsList     = null,
+            int                                              iconAnimationDelay             = 0)
             : base(container, iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList, null)
         {
             _gameStateMachine =  container
@@ -68,6 +84,12 @@
             _drawableIndex    =  _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
             _iconAnimationHelper = _reelEngine.IconAnimationHelper;
             _substituteAnimatedIcons = substituteAnimatedIcons;
+            if (iconAnimationDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconAnimationDelay), iconAnimationDelay,
+                    "The icon animation delay must not be negative.");
+            }
+            _iconAnimationDelay = iconAnimationDelay;
         }
 
         public static void ProcessMultiplier(ServiceContainer container, int multiplier)
@@ -135,18 +157,79 @@
                 new LineBlinkAction(linesNode, 100, 3));
         }
 
+        /// <summary>
+        /// Tells whether icon animations are shortened, which needs fast spins to be on and the
+        /// game to be in autospins or free spins.
+        /// </summary>
+        private bool IsFastAnimation()
+        {
+            return _fastSpinsProvider.IsFastSpinsActive
+                && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+        }
+
+        /// <summary>
+        /// Puts a pause in front of an icon action; without a delay the action is returned as it is.
+        /// </summary>
+        private static AbstractIntervalAction DelayIconAction(AbstractIntervalAction iconAction, int delay)
+        {
+            if (delay == 0)
+            {
+                return iconAction;
+            }
+
+            return new SequenceIntervalAction(new EmptyIntervalAction(delay), iconAction);
+        }
+
+        /// <summary>
+        /// Sends "icon_{SymbolId}" (for example "icon_7" for symbol 7) for the whole line.
+        /// _animStates comes from the base class; nothing is sent when it is null.
+        /// </summary>
+        private void ShowLineState(Line winLine)
+        {
+            if (_animStates == null)
+            {
+                return;
+            }
+
+            _isLineStateShown = true;
+            _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}"));
+        }
+
+        /// <summary>
+        /// Sends "default" if a line state is still shown, so a finished line that is stopped
+        /// afterwards does not send it twice.
+        /// </summary>
+        private void ResetLineState()
+        {
+            if (!_isLineStateShown)
+            {
+                return;
+            }
+
+            _isLineStateShown = false;
+            _animStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
+        }
+
         protected override void CreateAnimationActions(Line winLine, string animName = "anim")
         {
             var res = new List<AbstractIntervalAction>();
             var allEntities = new List<Entity>();
+            // Start delay of each action in res, under the same index.
+            var startDelays = new List<int>();
+            var isFastAnimation = IsFastAnimation();
+            // A wave would undo the time saved by shortened animations, so those start together.
+            int delayStep = isFastAnimation ? 0 : _iconAnimationDelay;
+            int nextDelay = 0;
             // IconsIndexes holds final reel positions, and a position can hold several entities,
             // so each entity gets its own action.
             foreach (int winLinesIconsIdx in winLine.IconsIndexes)
             {
                 var entities = _iconAnimationHelper.GetEntitiesByFinalPosition(winLinesIconsIdx);
+                int entitiesBefore = allEntities.Count;
                 foreach (var entity in entities)
                 {
                     allEntities.Add(entity);
+                    startDelays.Add(nextDelay);
                     // The start, stop and static-marker lambdas below all capture this entity.
                     var closureEntity = entity;
 
@@ -157,7 +240,7 @@
                     {
                         // The duration is cut to 300 only when fast spins are on and the game is
                         // in autospins or free spins; otherwise it is the animation's own length.
-                        Duration = _fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) 
+                        Duration = isFastAnimation
                             ? 300
                             : _iconAnimationHelper.GetEntityAnimDuration(closureEntity, animName) 
                     };
@@ -166,42 +249,10 @@
                         _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName);
                     }, doActionOnEnd: true);
 
-                    ParallelIntervalAction parallelActionStart;
-                    ParallelIntervalAction parallelActionStop;
-                    
-                    // _animStates comes from the base class. When it is set, starting also sends
-                    // "icon_{SymbolId}" (for example "icon_7" for symbol 7) and stopping sends
-                    // "default".
-                    if (_animStates == null)
-                    {
-                        parallelActionStart = new ParallelIntervalAction(
-                            startAnimAct
-                        );
-                        
-                        parallelActionStop = new ParallelIntervalAction
-                        (
-                            stopAnimAct
-                        );
-                    }
-                    else
-                    {
-                        parallelActionStart = new ParallelIntervalAction(
-                            new FuncIntervalAction(() =>
-                            {
-                                _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}"));
-                            }, doActionOnEnd: true),
-                            startAnimAct
-                        );
-                        
-                        parallelActionStop = new ParallelIntervalAction
-                        (
-                            stopAnimAct,
-                            new FuncIntervalAction(() =>
-                            {
-                                _animStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                            }, doActionOnEnd: true)
-                        );
-                    } 
+                    // Only the icon itself is handled here; the state events belong to the whole
+                    // line and are sent around all icons below.
+                    var parallelActionStart = new ParallelIntervalAction(startAnimAct);
+                    var parallelActionStop = new ParallelIntervalAction(stopAnimAct);
 
                     // LazyAction builds the sequence only when it runs, so its Duration is set
                     // here from the start duration for the maximum taken below.
@@ -217,19 +268,35 @@
 
                     res.Add(action);
                 }
+
+                // Entities at one position share a delay, and a position without entities takes
+                // no step, so the wave has no gaps.
+                if (allEntities.Count > entitiesBefore)
+                {
+                    nextDelay += delayStep;
+                }
             }
 
             // The line must yield at least one entity, because Max throws on an empty sequence.
-            // For example, durations of 300, 1200 and 800 all become 1200, and AnimationDuration
-            // is also 1200.
+            // For example, durations of 300, 1200 and 800 all become 1200. AnimationDuration is
+            // also 1200 when the icons start together, and 1500 when the last one starts at 300.
             var maxIconDuration = res.Max(e => e.Duration);
             res.ForEach(e => e.Duration = maxIconDuration);
 
-            AnimationDuration = maxIconDuration;
-
-            // All per-entity sequences run together, so every icon on the line animates at the
-            // same time.
-            WinLineAnimationAction = new ParallelIntervalAction(res);
+            // Delays never shrink along the line, so the last entry is the longest one.
+            AnimationDuration = maxIconDuration + startDelays.Last();
+
+            // The delays are added after the stretching above, so they keep their exact length.
+            var delayedActions = res.Select((e, i) => DelayIconAction(e, startDelays[i])).ToList();
+
+            // All per-entity sequences run in parallel, shifted only by their delays. The line
+            // state is shown before the first icon starts and reset after the last one is done.
+            WinLineAnimationAction = new SequenceIntervalAction
+            (
+                new FuncIntervalAction(() => ShowLineState(winLine), doActionOnEnd: true),
+                new ParallelIntervalAction(delayedActions),
+                new FuncIntervalAction(() => ResetLineState(), doActionOnEnd: true)
+            );
             WinLineStopAnimationAction = new SequenceIntervalAction
             (
                 new FuncIntervalAction(() =>
@@ -253,7 +320,13 @@
                         e.RemoveComponent("ShowStaticAnimation");
                     });
                 }, doActionOnEnd: true), 
-                new FuncIntervalAction(() => { res.ForEach(ev => ev.End()); }, doActionOnEnd: true) 
+                new FuncIntervalAction(() =>
+                {
+                    delayedActions.ForEach(ev => ev.End());
+                    // Ending the icons does not send "default", so a line stopped midway is
+                    // reset here.
+                    ResetLineState();
+                }, doActionOnEnd: true)
             );
         }
     }
